Boats always tilt by the full angle of the sampled water normal, with no limit. A heavy ship, or any boat on steep waves, rolls and pitches just as hard as a dinghy. A steep enough surface can lay the hull over at an extreme angle. Designers need a per-boat setting to follow only part of the surface tilt, so that 0 keeps the hull level. They also need a cap on the largest angle the hull may lean from vertical. Other scripts should be able to read the tilt angle actually applied. With the defaults, boats must behave exactly as they do today.

At the end of LateUpdate the smoothed normal is rotated into the parent's space and passed straight to Quaternion.FromToRotation, which sets the mesh root's localRotation. The tilt is therefore exactly the angle between world up and m_normal. Nothing scales or bounds it. The physics loop controls vertical motion through m_buoyancy, m_gravity and the depth clamp, but the orientation has no tuning at all. The only public field that looks related, m_normalDampening, is overwritten inside the loop on every step, so even the smoothing time cannot be set from the inspector. A boat type that should feel heavy and steady has no way to stay steady.

I want two public settings next to m_gravity and m_buoyancy. The first is m_tiltScale, the fraction of the surface angle to apply, with 1 meaning full follow and 0 meaning level. The second is m_maxTiltAngle, a hard cap in degrees. The defaults are 1 and 90. The scale is the natural control for "this ship is heavier". The cap covers the separate worry of extreme lean on steep wave faces. Using both keeps each one simple.

The change should act on the smoothed normal and not on m_normalTarget. One option the code suggests is to scale the target before SmoothDamp. That would also change what the Normal property returns, and its summary says it returns the raw sampled normal. Callers may depend on that. It would also make the smoothing state carry the reduced angle, so changing the settings at runtime would blend in slowly instead of taking effect at once. I leave m_normal, m_normalTarget and the SmoothDamp call as they are. I pass the smoothed result through a new private helper, LimitTilt, just before the conversion to parent space. That conversion stays the same, so the limit is measured against world up. This is what "leaning" means to a player.

Inside the helper I take the angle with Vector3.Angle(Vector3.up, normal). The limited angle is the smaller of the scaled angle and the cap. If the limited angle is not smaller than the original, the helper returns the input vector untouched. That way the defaults go through the exact same FromToRotation call as now, with no rounding from rebuilding the vector. When the angle must shrink, I rebuild the direction with Quaternion.AngleAxis(limited, cross(up, normal).normalized) * Vector3.up. In Unity that rotates up toward the normal, so the roll and pitch direction is kept and only the size is reduced. SmoothDamp can leave m_normal slightly off unit length. Returning a unit vector in the reduced case is harmless, because FromToRotation ignores length.

The helper clamps the settings where they are used. The scale goes through Mathf.Clamp01 and the cap through Mathf.Max with zero. A negative scale set from code would otherwise give a negative AngleAxis angle and tip the hull away from the slope. I chose the clamp over an OnValidate hook, which only runs in the editor and would not catch values assigned at runtime.

The edge cases are degenerate normals. If m_normal is ever the zero vector, Vector3.Angle gives 0, the limited angle is not smaller, and the zero vector is returned just as it is passed today. The behaviour is unchanged. If the cross product is nearly zero while the angle still has to shrink, the normal points almost straight up or straight down. In that case I return Vector3.up, which is the right answer for a boat in both cases. The threshold is 1e-10 on sqrMagnitude, so it only triggers for normals within a tiny fraction of a degree of straight up or straight down.

For other scripts I add a read-only TiltAngle property next to Normal, backed by a private m_tiltAngle that the helper updates every frame. It reports the angle that was actually applied, in degrees. Effects or camera code can then react to how far the hull leans without repeating the scale and cap logic. Its summary states that it is measured after the settings are applied. This keeps it separate from Normal, which stays the raw sample.

Here are some example values. Take a surface normal 30° from up. Today the hull tilts 30°. With defaults of scale 1 and cap 90, the limited angle is min(30, 90) = 30. That is not smaller, so the same vector goes into FromToRotation and the hull still tilts 30°, with TiltAngle reporting 30. With scale 0.5 it tilts 15° in the same direction. With scale 1 and cap 10 it tilts 10°. With scale 0 the limited angle is 0, so the vector becomes Vector3.up, the local rotation reduces to undoing the parent's tilt, and the hull stays level while still riding the wave vertically.

Nothing else in LateUpdate depends on the orientation. The vertical integration reads only trans.position. The comment above the rotation line needs a sentence saying the normal is scaled and capped before the parent-space conversion, so that it stays accurate.

A test should check four things. With default settings, the resulting localRotation must match what the current code gives for several normals. With scale 0.5 and a 30° normal, the applied angle must be 15° and the tilt axis unchanged. A cap below the surface angle must clamp to exactly the cap. A negative scale must behave like 0 and must not reverse the lean.

@@ -14,6 +14,11 @@
     public float m_normalDampening = .15f;
     public float m_gravity = -4f;
     public float m_buoyancy = 4f;
+    // Fraction of the surface tilt applied to the hull. 1 follows the surface fully, 0 keeps the
+    // hull level. Values outside [0, 1] are clamped.
+    public float m_tiltScale = 1f;
+    // Largest angle in degrees the hull may lean away from world up. Negative values count as 0.
+    public float m_maxTiltAngle = 90f;
     
     Vector3 m_normal = Vector3.up;
     Vector3 m_normalTarget = Vector3.up;
@@ -23,6 +28,7 @@
     float   m_deltaResidual = 0;
     private float m_verticalSpeedWave;
     private float m_oldWaterHeight = 0;
+    private float m_tiltAngle = 0;
 
     private BoatPivots m_pivots;
     private SubdivisionWater m_water;
@@ -34,6 +40,15 @@
     public Vector3 Normal
     {
         get { return m_normalTarget; }
+    }
+    
+    /// <summary>
+    /// Returns the angle in degrees between world up and the normal the hull is tilted toward
+    /// this frame, after m_tiltScale and m_maxTiltAngle have been applied.
+    /// </summary>
+    public float TiltAngle
+    {
+        get { return m_tiltAngle; }
     }
     
     void Start()
@@ -136,12 +151,39 @@
         }
         
         m_normal = Vector3.SmoothDamp( m_normal, m_normalTarget, ref m_normalVelocity, m_normalDampening );
-        // The normal is converted into the parent's space so that the local rotation matches the
-        // world surface tilt.
-        trans.localRotation = Quaternion.FromToRotation( Vector3.up, Quaternion.Inverse( trans.parent.transform.rotation ) * m_normal );
+        // The smoothed normal is scaled and capped against world up, then converted into the
+        // parent's space so that the local rotation matches the limited world surface tilt.
+        Vector3 tiltNormal = LimitTilt( m_normal );
+        trans.localRotation = Quaternion.FromToRotation( Vector3.up, Quaternion.Inverse( trans.parent.transform.rotation ) * tiltNormal );
 
         m_oldWaterHeight = waterHeight;
 
         return;
     }
+    
+    /// <summary>
+    /// Scales the angle between world up and the given normal by m_tiltScale and caps it at
+    /// m_maxTiltAngle, keeping the tilt direction. Returns the normal unchanged when neither
+    /// setting reduces the angle.
+    /// </summary>
+    Vector3 LimitTilt( Vector3 normal )
+    {
+        float angle = Vector3.Angle( Vector3.up, normal );
+        float limited = Mathf.Min( angle * Mathf.Clamp01( m_tiltScale ), Mathf.Max( m_maxTiltAngle, 0f ) );
+        if (limited >= angle)
+        {
+            m_tiltAngle = angle;
+            return normal;
+        }
+        
+        Vector3 axis = Vector3.Cross( Vector3.up, normal );
+        if (axis.sqrMagnitude < 1e-10f)
+        {
+            m_tiltAngle = 0f;
+            return Vector3.up;
+        }
+        
+        m_tiltAngle = limited;
+        return Quaternion.AngleAxis( limited, axis.normalized ) * Vector3.up;
+    }
 }
